GetRSReportColumnResp describes its two fields, reportId and columns, in several methods that each repeat the names, ids and types by hand, and the copies have drifted. The columns property carries a list type name of SRMReportsDataContract.RSReportColumnInfo, but getFieldAttribute returns a ListAttribute naming SRMReportsMsg.RSReportColumnInfo for the same field. Code that asks the message for its attributes is told something different from what the property declares. Make every description of a field come from one definition, with the property's type name as the right one. All other names, ids, definitions, their order and null results must stay as they are.

The defect that starts this is small and concrete. The columns property is marked with a ListAttribute holding "SRMReportsDataContract.RSReportColumnInfo", while the columns branch of getFieldAttribute builds a ListAttribute holding "SRMReportsMsg.RSReportColumnInfo". The summary above that method says it rebuilds the per-property attributes for a given id, so by its own account the two should be equal, and they are not.

I take the property as the correct side. The property's attribute is what reflection finds, the prefix it uses appears again as the second Cdef argument beside getFieldAttribute's neighbours in purpose, and the summary casts the method as the copy. Whatever consumes the method's ListAttribute probably resolves the element type from that string, so a wrong prefix would either fail to resolve or find a different type. I still have to check whether anything in the wider program has come to lean on the old string.

Changing that one literal would cure the symptom, but the cause would remain. The name "columns" is typed into the property's XmlElement, into getNameToFieldId, into getFieldDef, into getAllFields and into getFieldAttribute. The id 0x009B97DD sits in four of those methods too. Nothing makes the compiler compare the copies, so a slip in any of them builds cleanly, exactly as the type name did.

The present comments admit the arrangement is fragile. The one inside getFieldDef asks the reader to keep the fourth argument equal to the columns entry in getAllFields, and the summary on getAllFields says its entries must match getFieldDef. Those are rules the code can enforce itself, and I would rather have it do so than keep asking people to.

So the names, the ids and the list type name become private constants at the top of the class. Constants are the right form here because C# accepts them in both places I need them: as case labels in a switch and as arguments to attributes. That second point matters most, since it lets the property's XmlElement and ListAttribute share the very same strings that getFieldAttribute uses. A static readonly field could do neither.

For the definitions, getFieldDef becomes the only place that constructs an Fdef, and getAllFields asks it for reportId and then for columns. I considered holding two static Fdef objects and handing them out from both methods, but at present each call yields new objects, and I do not know whether Fdef can be altered by whoever receives it. Building on every call keeps that isolation and costs nothing worth worrying about.

One consequence of that routing is worth stating. getFieldDef is an override in a class that is not sealed, so a derived class that changes it would now also change what getAllFields lists. That seems the better behaviour, because the two are meant to agree, and I doubt such a subclass exists, though a quick search is sensible.

The other half of the awkwardness is the shape of the descriptive methods. getFieldDef and getFieldAttribute first compute fieldId % 10, switch on the digit, and then compare the full id inside the branch, with an else returning null and a default returning null as well. With only two fields the digit step selects nothing that the exact comparison does not already select. Switching on fieldId directly leaves one null exit for unknown ids, and each branch holds only what is particular to its field.

Taking reportId first, 0x008BE16F is 9167215 in decimal. Under the present getFieldDef the last digit is 5, the exact comparison succeeds, and the result is an Fdef for "reportId" of type UInt with both flags false. Under the new switch the id matches its own label and the same five arguments are passed. An id such as 9167225 also ends in 5; today it enters that branch, fails the comparison and gives null, and afterwards it matches no label and gives null from the default.

For columns, 0x009B97DD is 10196957. Asking getFieldAttribute for the ListAttribute today goes to the branch for 7 and returns the SRMReportsMsg name. With the shared constant the same call returns "SRMReportsDataContract.RSReportColumnInfo", the same string as the property's. Asking for XmlElementAttribute still gives an element called "columns" with the Unqualified form, so the XML description does not move.

The less ordinary ids behave alike as well. Zero, which getNameToFieldId returns for an unknown name, has last digit 0 and reaches the default today; it equals neither constant, so it gives null afterwards too. A negative id has a zero or negative remainder in C#, so it can never hit the branches for 5 or 7, and it cannot equal either positive constant. An attribute kind that a field lacks still falls to the inner default and returns null.

I keep the methods that read, write or create values out of this. They hold casts and Specified handling that have nothing to do with how a field is described, and folding them in would blur a change whose only visible effect should be one corrected type name. They do compare against the same numbers, so the comment on the ids says so. The header comment also has to change, since its sentence about picking a branch by fieldId % 10 would otherwise claim too much.

The constants are private, so they add nothing to the public surface. Their values are the literals already in use, including the ids, which may well be known to other parties exchanging this message and must not shift. XmlSerializer works with public members and the data contract with marked ones, so private constants do not reach the serialized form either.

A test should compare the method against the property itself: reflect over columns, read its ListAttribute and its XmlElement name, and check that getFieldAttribute agrees on both. If ListAttribute does not expose its string, the attribute's constructor argument can be read through CustomAttributeData on the property side, and the method's side needs whatever accessor the type offers. Beyond that, I would pin that getAllFields yields two entries with reportId first, that both names map to their present ids, and that an id like 9167225 gives null from getFieldDef and getFieldAttribute.

@@ -2,9 +2,11 @@
  * Defines the response message that pairs an unsigned report id with a list of RSReportColumnInfo
  * entries. The data is exposed both through XML and data-contract attributes and through
  * CSMessageBase's field-id methods. Setters record a Specified flag that getFieldValue returns
- * alongside the value. The field-id methods pick a branch by fieldId % 10, then compare the exact
- * id. getElementInstance supplies new RSReportColumnInfo objects for the columns list. getFieldDef
- * and getAllFields describe columns with the fourth Fdef argument set to true, unlike reportId.
+ * alongside the value. The methods that read, write or create values pick a branch by
+ * fieldId % 10, then compare the exact id; the methods that describe a field switch on the id
+ * itself. getElementInstance supplies new RSReportColumnInfo objects for the columns list.
+ * getFieldDef and getAllFields describe columns with the fourth Fdef argument set to true, unlike
+ * reportId.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,15 @@
     [DataContract()]
     public class GetRSReportColumnResp : CSMessageBase
     {
+        // Field names and ids, shared by the property attributes and the describing methods.
+        // getFieldValue, setFieldValue and getElementInstance compare against the same ids.
+        private const string ReportIdName = "reportId";
+        private const int ReportIdFieldId = 0x008BE16F;
+        private const string ColumnsName = "columns";
+        private const int ColumnsFieldId = 0x009B97DD;
+
+        // Full type name of one columns entry, as given to ListAttribute.
+        private const string ColumnsListType = "SRMReportsDataContract.RSReportColumnInfo";
 
         /// <summary>
         /// Reads as 0 until assigned; reportIdFieldSpecified is what marks an assigned value.
@@ -64,8 +75,8 @@
         /// With XmlElement on a list and no XmlArray, XmlSerializer writes each entry as its own
         /// columns element directly under the root, with no wrapper element.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(ElementName = "columns", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("SRMReportsDataContract.RSReportColumnInfo")]
+        [System.Xml.Serialization.XmlElementAttribute(ElementName = ColumnsName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlManagedMsg.ListAttribute(ColumnsListType)]
         [DataMember()]
         public List<RSReportColumnInfo> columns
         {
@@ -214,10 +225,10 @@
         {
             switch (fieldName)
             {
-                case "reportId":
-                    return 0x008BE16F;
-                case "columns":
-                    return 0x009B97DD;
+                case ReportIdName:
+                    return ReportIdFieldId;
+                case ColumnsName:
+                    return ColumnsFieldId;
 
 
                 default: return 0;
@@ -226,52 +237,28 @@
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            int pType = fieldId % 10;
-
-            switch (pType)
-            {
-                case 5:
-                    {
-                        if (fieldId == 0x008BE16F)
-                        {
-                            return new XmlManagedMsg.Fdef("reportId", XmlManagedMsg.PrimitiveType.UInt, 0x008BE16F, false, false);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                case 7:
-                    {
-                        if (fieldId == 0x009B97DD)
-                        {
-                            // The fourth argument is true only for this list field; keep it equal
-                            // to the columns entry in getAllFields.
-                            return new XmlManagedMsg.Fdef("columns", XmlManagedMsg.PrimitiveType.ManagedMsgType, 0x009B97DD, true, false);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                default:
-                    {
-                        return null;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list per call, reportId first and then columns; its entries must match
+            switch (fieldId)
+            {
+                case ReportIdFieldId:
+                    return new XmlManagedMsg.Fdef(ReportIdName, XmlManagedMsg.PrimitiveType.UInt, ReportIdFieldId, false, false);
+                case ColumnsFieldId:
+                    // The fourth argument is true only for this list field.
+                    return new XmlManagedMsg.Fdef(ColumnsName, XmlManagedMsg.PrimitiveType.ManagedMsgType, ColumnsFieldId, true, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list per call, reportId first and then columns; each entry comes from
         /// getFieldDef.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fieldNames = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
 
-            fieldNames.Add(new XmlManagedMsg.Fdef("reportId", XmlManagedMsg.PrimitiveType.UInt, 0x008BE16F, false, false));
-            fieldNames.Add(new XmlManagedMsg.Fdef("columns", XmlManagedMsg.PrimitiveType.ManagedMsgType, 0x009B97DD, true, false));
+            fieldNames.Add(this.getFieldDef(ReportIdFieldId));
+            fieldNames.Add(this.getFieldDef(ColumnsFieldId));
 
             return fieldNames;
         }
@@ -282,58 +269,33 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            int pType = fieldId % 10;
-
-            switch (pType)
-            {
-                case 5:
-                    {
-                        if (fieldId == 0x008BE16F)
-                        {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                                    return new System.Xml.Serialization.XmlAttributeAttribute();
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-
-                        }
-                        else
-                        {
+            switch (fieldId)
+            {
+                case ReportIdFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                            return new System.Xml.Serialization.XmlAttributeAttribute();
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
                             return null;
-                        }
-                    }
-                case 7:
-                    {
-                        if (fieldId == 0x009B97DD)
-                        {
-                            switch (attributeName)
-                            {
-                                case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
-                                    // The element name "columns" and Unqualified form match the
-                                    // XmlElement on the property.
-                                    return new System.Xml.Serialization.XmlElementAttribute("columns") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-                                case XmlManagedMsg.AttributeEnum.ListAttribute:
-                                    return new XmlManagedMsg.ListAttribute("SRMReportsMsg.RSReportColumnInfo");
-                                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                    return new XmlManagedMsg.IMWSDataMember();
-                                default:
-                                    return null;
-                            }
-
-                        }
-                        else
-                        {
+                    }
+                case ColumnsFieldId:
+                    switch (attributeName)
+                    {
+                        case XmlManagedMsg.AttributeEnum.XmlElementAttribute:
+                            // The Unqualified form must match the XmlElement on the property.
+                            return new System.Xml.Serialization.XmlElementAttribute(ColumnsName) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                        case XmlManagedMsg.AttributeEnum.ListAttribute:
+                            return new XmlManagedMsg.ListAttribute(ColumnsListType);
+                        case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                            return new XmlManagedMsg.IMWSDataMember();
+                        default:
                             return null;
-                        }
-                    }
-                default:
-                    {
-                        return null;
-                    }
+                    }
+                default:
+                    return null;
             }
         }
 
